The sleep statement only takes milliseconds, so a script that waits for seconds or minutes has to write large numbers like 90000 by hand. Allow an optional unit after the duration (ms, s, min) so pauses read naturally. Milliseconds remain the default.

Today the parsing constructor of OperSleep reads only par[1] as the duration expression and treats it as milliseconds. Any further tokens in par are silently ignored. A one and a half minute pause has to be written as "sleep 90000", which is hard to read and easy to get wrong by a factor of ten. Calc passes the value through NumToInt, which truncates, so there is also no way to write a fractional second that is more precise than a whole millisecond.

I want the unit to fold into the duration expression itself rather than live in a new field. Save writes the group byte, the type byte and then Duration, and Load restores only Duration. A separate multiplier field would be lost on a save and load round trip unless the stored format changed, and that format must stay as it is. So for a non-millisecond unit I build the expression text "(expr)*factor" and hand it to DInputNValue, just as par[1] is handed over today. The parentheses keep "sleep 1+2 s" at 3000 instead of 2001. Optimize and FinalOptimize then treat the product like any other expression. A constant such as "sleep 2.5 s" collapses to OperConstSleep with 2500. The negative check still applies after scaling.

The unit is matched case-insensitively. "ms" gives 1, "s" gives 1000, and "m" or "min" gives 60000. An unknown unit throws a FormatException that names the token, because failing loudly beats quietly sleeping for the wrong length. This does change one thing: a third token that used to be ignored is now interpreted, so "sleep 5 junk" no longer parses. That is the intended difference. With a unit of 1 the expression text is passed unchanged, so "sleep 5" and every existing script without a third token behave exactly as before. ToString shows the scaled expression, which is what actually runs.

Tests should cover these cases. "sleep 5" sleeps 5 ms. "sleep 2 s" and "sleep 2 S" both give 2000. "sleep 0.5 s" gives 500 where it would have truncated to 0 before. "sleep 1+1 min" gives 120000. "sleep 5 h" throws. A very large value in minutes exceeds the int range and fails in NumToInt.

@@ -31,8 +31,10 @@
         {
             InitFields();
             if (par.Length < 2) throw new InsufficientStmParamCount(sb.scr, 2, par);
-            // par[1] is the duration expression in milliseconds.
-            Duration = new DInputNValue(par[1]);
+            // par[1] is the duration expression; an optional par[2] names its unit (milliseconds by default).
+            // The unit is folded into the expression so the saved form stays a single Duration.
+            int mult = par.Length > 2 ? UnitMultiplier(par[2]) : 1;
+            Duration = new DInputNValue(mult == 1 ? par[1] : String.Format("({0})*{1}", par[1], mult));
         }
         
         public OperSleep(InputNValue l, StmBlock bl)
@@ -114,6 +116,19 @@
             return Result;
         }
         
+        /// <summary> Возвращает количество миллисекунд в единице времени, указанной после длительности </summary>
+        private static int UnitMultiplier(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "ms": return 1;
+                case "s": return 1000;
+                case "m":
+                case "min": return 60000;
+                default: throw new FormatException(String.Format("Unknown sleep unit \"{0}\"", unit));
+            }
+        }
+        
         protected internal OperSleep() => InitFields();
         
         static OperSleep()
